After I confirm the resample dialog, the command finishes without telling me anything. I can't tell whether the tolerance had any effect, how many of the selected objects were rewritten, or how far the shapes were simplified, so choosing a good tolerance means zooming in and guessing. When a run started from the dialog completes, show a short message with the number of objects examined, the number resampled and, for lines and regions, the total node count before and after. A run that fails partway must not show this message. Code that starts resampling directly should get no message.

Today `Run` shows the dialog and, on OK, passes `Parameter` and `ResampleType` to `RunResample`, and nothing follows that call. `RunResample` returns `void` and keeps no tally, so once the map is refreshed and `FunctionSuccess` is called, what happened is gone. The user sees a redrawn map, and at a modest tolerance the redrawn shapes can look just like the old ones.

The numbers that matter are all at hand inside the record loop. Right after `recordset.Update()` both `beforeGeo` and `afterGeo` are still alive, because `afterGeo.Dispose()` comes next and `beforeGeo.Dispose()` comes after the enclosing blocks close. That is the natural point to compare them. A record where nothing is written back never gets there, so it needs a separate counter once those blocks have closed, which every visited record passes. The gap between the two counters then tells the user how many objects were left alone.

The message belongs in `Run`, not in `RunResample`. `RunResample` is public and takes plain values, so other code may well call it without a dialog, and a modal box appearing there would be a surprise. Changing its return type to carry the counts would also touch a public signature for the sake of one reader. I keep the signature and let it leave a finished text in a private field, `m_resultSummary`, which only `Run` shows.

That field also settles the failure case. `RunResample` has its own catch, so an exception does not reach `Run` and a normal return does not prove success. I set the field to null on entry and fill it only after `FunctionSuccess`, as the last statement of the try block. If anything throws earlier, the field stays null and `Run` shows nothing. Resetting it on entry matters because the action object may be reused: without the reset, a failed second run would show the first run's numbers.

Counting nodes needs a small helper. `GeoLine` and `GeoRegion` each expose `PartCount` and an indexer that gives the points of one part, so `GetNodeCount` sums the parts of either and returns 0 for any other type. I don't try to give a figure for other geometry, since a node count has no obvious meaning for a parametric curve or a compound. Such an object still counts as examined and, if written back, as resampled. The indexer probably copies the points of a part, which costs a little extra per object, but resampling has already walked the same points, so I accept it.

There is one trap in adding up the totals. If an object of another type came back from resampling as a line, its count before would be 0 and its count after positive, and the totals could suggest that resampling added nodes. I therefore add a pair to the totals only when both sides are above 0. If no pair qualifies, the node sentence is left out, because "from 0 to 0" tells nobody anything. For regions, any repeated closing point would be counted on both sides, so the comparison stays fair.

Take one selected line with 5 nodes that resampling reduces to 2. Under the present lines the record is rewritten, the map refreshes and no text appears. With the new lines the user reads 检查了 1 个对象，重采样了 1 个。线、面对象的节点数由 5 变为 2。 If the same line comes back with all 5 nodes, the record is still written as it is now, but the text says 由 5 变为 5, which shows that the tolerance was too small.

Take next a selection where the loop visits three records and writes none of them back. At present that looks just like a successful simplification. The new text is 检查了 3 个对象，重采样了 0 个。 with no node sentence. If the loop visits nothing at all, both numbers are 0, which is still useful, because the header describes the walk as covering editable layers only and the user may have picked objects elsewhere. That is why the wording says "examined" rather than "selected".

The present lines ignore whatever `recordset.Update()` might report, so the resampled figure means records written without an exception. I leave that as it stands, and the sequence of `Edit`, `SetGeometry` and `Update` is untouched. I write the message box call with its full namespace, since the name `Application` here already refers to the product's own class and I don't want a similar clash. The header comment describes what `Run` does, so it has to mention the report as well.

A test should pin down the totals for a multi-part line and for a region with a hole, where every part must be counted. It should also check that a run which throws after an earlier success leaves no text behind, that a mix of written and unwritten records gives two different counts, and that calling `RunResample` directly opens no message box.

@@ -1,6 +1,7 @@
 /*
  * Resamples the selected geometries in the active map window, using a tolerance and resample type
- * chosen in a dialog. Run shows the parameter dialog and, on OK, passes its values to RunResample.
+ * chosen in a dialog. Run shows the parameter dialog and, on OK, passes its values to RunResample,
+ * then reports how many geometries were resampled and how their node count changed.
  * RunResample walks each editable layer's selection, replaces each eligible geometry with its
  * resampled form, and records the changes in the map's edit history as one batch. Enable defers to
  * the map form's edit state, and Check always reports unchecked.
@@ -23,6 +24,10 @@
         /// Created on the first run and kept, so later runs show the same dialog instance.
         /// </summary>
         private _FormGeometryEditSettingResample m_formParm;
+        /// <summary>
+        /// Result text of the latest RunResample call, or null when that call did not finish.
+        /// </summary>
+        private string m_resultSummary;
         public _CtrlActionResample()
         {
         }
@@ -46,12 +51,46 @@
             if (m_formParm.ShowDialog() == DialogResult.OK)
             {
                 RunResample(m_formParm.Parameter, m_formParm.ResampleType);
-            }
-        }
-
+                // A failed run leaves no summary, so nothing is shown for it.
+                if (m_resultSummary != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(m_resultSummary, "重采样", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the nodes of all parts of a line or region. Any other geometry type gives 0.
+        /// </summary>
+        private static int GetNodeCount(Geometry geometry)
+        {
+            int count = 0;
+            GeoLine line = geometry as GeoLine;
+            GeoRegion region = geometry as GeoRegion;
+            if (line != null)
+            {
+                for (int i = 0; i < line.PartCount; i++)
+                {
+                    count += line[i].Count;
+                }
+            }
+            else if (region != null)
+            {
+                for (int i = 0; i < region.PartCount; i++)
+                {
+                    count += region[i].Count;
+                }
+            }
+            return count;
+        }
 
         public void RunResample(double dTolerance, ResampleType resampleType)
         {
+            m_resultSummary = null;
+            int checkedCount = 0;
+            int resampledCount = 0;
+            int totalNodesBefore = 0;
+            int totalNodesAfter = 0;
             Recordset recordset = null;
             try
             {
@@ -104,9 +143,19 @@
                                     recordset.Edit();
                                     recordset.SetGeometry(afterGeo);
                                     recordset.Update();
+                                    resampledCount++;
+                                    // Totals only take pairs where both sides have countable nodes.
+                                    int nodesBefore = GetNodeCount(beforeGeo);
+                                    int nodesAfter = GetNodeCount(afterGeo);
+                                    if (nodesBefore > 0 && nodesAfter > 0)
+                                    {
+                                        totalNodesBefore += nodesBefore;
+                                        totalNodesAfter += nodesAfter;
+                                    }
                                     afterGeo.Dispose();
                                 }
                             }
+                            checkedCount++;
                             //释放资源
                             beforeGeo.Dispose();
                             // Advances even when the geometry was skipped or resampling returned
@@ -124,6 +173,13 @@
 
                 // Success is reported only when the whole loop finished without an exception.
                 Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.resample);
+
+                string summary = string.Format("检查了 {0} 个对象，重采样了 {1} 个。", checkedCount, resampledCount);
+                if (totalNodesBefore > 0)
+                {
+                    summary += string.Format("线、面对象的节点数由 {0} 变为 {1}。", totalNodesBefore, totalNodesAfter);
+                }
+                m_resultSummary = summary;
             }
             catch (System.Exception ex)
             {
